A crew card's morale display has only two looks today. Any morale above zero shows in plain white, and only exactly zero switches to the gold "out of morale" state with a greyed portrait. A player cannot see that a crew member is about to run dry until it already has. I'd like cards to support a configurable low-morale level. At or below it, but above zero, the morale text is tinted as a warning and an optional warning element is shown. With the level left at zero, cards must look exactly as they do now.

Right now `SetActiveEnergyView` sorts morale into two cases. `energy == 0` turns on `_outOfEnergyTextObject`, builds the bold text with a trailing exclamation mark and colours it "EBAB55". Every other value builds the plain "Morale: {energy}/{maxEnergy}" string and colours it "FFFFFF". The crew image is keyed on `energy > 0` instead: white above zero, "6B697B" otherwise. Nothing marks the stretch just before zero, so one point of morale looks the same as a full bar.

I want a third, purely visual state between those two, and I want the designer to control when it starts. The natural place for that is a serialized int on the card, `_lowEnergyThreshold`, with a tooltip. A card counts as low when `energy > 0 && energy <= _lowEnergyThreshold`. A new unassigned field serializes as 0, and with 0 no positive energy can satisfy the condition. Existing prefabs therefore keep exactly today's look until someone raises the value. I also add an optional `_lowEnergyTextObject`, the counterpart of `_outOfEnergyTextObject`, for a prefab that wants a visible warning badge. Many prefabs will not have one, so it is null-checked before `SetActive`. That check is part of the option, not a general guard.

I also considered passing the threshold into `SetActiveEnergyView` as a third parameter. I don't want that. The response handler calls it with exactly `(agent.e, agent.max_e)`, and the threshold is a presentation choice rather than agent data. A serialized value plus a runtime property, `LowEnergyThreshold`, keeps that call untouched. It still lets code tune the level, for example per difficulty, without touching the prefab.

The setter raises a small problem. If code changes the threshold after the card has already drawn its morale, the card would show stale colours until the next refresh. To avoid that, `SetActiveEnergyView` now remembers the last energy and max it drew in `_lastEnergy` and `_lastMaxEnergy`, and sets `_hasEnergyView`. The property setter clamps the value with `Mathf.Max(0, value)` and, if a view was drawn, calls `SetActiveEnergyView` again with the remembered values. The clamp doesn't change which cards count as low, since negative and zero thresholds both disable the state. It just keeps the stored number meaningful when read back through the getter.

A card slot that has been switched off by `SwitchCardActive(false)` has no agent behind it. The handler deactivates slots past `agents.Count`, and those slots may still remember an old agent's morale. I don't want a later threshold change to redraw morale into an empty placeholder. So deactivating now clears `_hasEnergyView` and hides the optional low-morale object. Reactivating does nothing new, because the handler sets morale right after switching the card on. Whether the optional object lives inside `_cardElementsHolder` depends on each prefab, so hiding it explicitly is the safe choice. The existing three lines of `SwitchCardActive` keep their order and meaning.

The colour goes into a private constant, `LowEnergyColor`, set to "E0703A". It is an orange that sits between the white normal state and the gold empty state, and it goes through the same `_colorConvertor.GetColorFromString` call as the other hex strings. I place the constant and the small `IsLowEnergy` helper above the doc comment on `_colorConvertor`. That comment says the converter is declared last, so anything added after it would make the comment false. The converter is still a field initializer, so using it during a redraw triggered from the property setter is fine.

Only the text colour and the optional object react to the low state. The morale string keeps its plain format, because the bold-and-exclamation form is what signals "empty", and I don't want the two states to read alike. `_crewImage` keeps its existing `energy > 0` rule, so the portrait only greys out at zero or below, as before. `_outOfEnergyTextObject` still toggles on `energy == 0` only.

A worked example with max 5 and the threshold left at 0: energy 1 gives "Morale: 1/5" in white and a white portrait, both before and after this work. Energy 0 gives "Morale:<b> 0</b>/5!" in gold, the out-of-morale object on and a grey portrait, also unchanged. The low object stays hidden in both cases.

With the threshold set to 2, energy 1 and energy 2 now give "Morale: 1/5" and "Morale: 2/5" in "E0703A", with the low object shown. Energy 3 is back to white. Energy 0 is still the gold out-of-morale state, and the low object is hidden, because the condition requires `energy > 0`.

Negative energy is an odd input that the present code handles unevenly: white text, grey portrait. `IsLowEnergy` rejects it because of the `energy > 0` part, so "Morale: -1/5" stays white with a grey portrait, exactly as now. Fixing that inconsistency is a separate matter and not part of this feature.

The file's header comment describes `SetActiveEnergyView` as showing only an out-of-morale state at zero, and the inline comment inside the method gives only the white example for energy 3. Both become incomplete, so I extend them to mention the low-morale state and the threshold. The comment in `SwitchCardActive` also gets a line about forgetting the drawn morale when a slot goes empty.

A test should pin down several things. Threshold 0 reproduces today's text and colours for energies 0, 1 and 5. Threshold 2 tints 1 and 2 but not 3, and never touches 0 or negatives. The low object follows `isLow` when it is assigned, and a missing one causes no error. Setting `LowEnergyThreshold` after a draw recolours immediately. After `SwitchCardActive(false)`, changing the threshold does not redraw the text. A negative assignment reads back as 0.

@@ -1,7 +1,9 @@
 /*
  * Drives one crew card: its image, name, power and morale texts, frame look, and equip and frame
  * buttons. SwitchCardActive swaps between the card's contents and an empty placeholder.
- * SetActiveEnergyView shows an out-of-morale state at zero energy. The button setters replace any
+ * SetActiveEnergyView shows an out-of-morale state at zero energy, and a low-morale state when the
+ * energy is above zero but at or below LowEnergyThreshold (zero, the default, turns that state
+ * off). Changing the threshold redraws the last morale shown. The button setters replace any
  * earlier handler, so each button runs only the last action given. Colours are turned from hex
  * strings by the shared _colorConvertor.
  */
@@ -31,6 +33,14 @@
         [SerializeField] private GameObject _emptyObject;
 
         [SerializeField] private GameObject _outOfEnergyTextObject;
+        [SerializeField] private GameObject _lowEnergyTextObject;
+
+        [Tooltip("Morale at or below this value, but above zero, counts as low. Zero turns the low state off.")]
+        [SerializeField] private int _lowEnergyThreshold;
+
+        private int _lastEnergy;
+        private int _lastMaxEnergy;
+        private bool _hasEnergyView;
 
         public void SwitchCardActive(bool active)
         {
@@ -39,6 +49,17 @@
             _cardElementsHolder.SetActive(active);
             _emptyObject.SetActive(!active);
             _frameButton.SwitchInteraction(active);
+
+            // An empty slot has no morale of its own, so it forgets the last one drawn and drops the
+            // low-morale warning; a later threshold change then leaves it alone.
+            if (!active)
+            {
+                _hasEnergyView = false;
+                if (_lowEnergyTextObject != null)
+                {
+                    _lowEnergyTextObject.SetActive(false);
+                }
+            }
         }
 
         public void SwitchFrameEnable(bool enable)
@@ -97,13 +118,23 @@
         {
             // Zero is the only out-of-morale case. With energy 0 and max 5, the text is
             // "Morale:<b> 0</b>/5!", gold, and the crew image turns grey. With energy 3, it reads
-            // "Morale: 3/5" in white.
+            // "Morale: 3/5" in white, or in the low-morale colour when 3 is at or below
+            // _lowEnergyThreshold, which also shows the optional low-morale object.
+            _lastEnergy = energy;
+            _lastMaxEnergy = maxEnergy;
+            _hasEnergyView = true;
+
+            var isLow = IsLowEnergy(energy);
             _outOfEnergyTextObject.SetActive(energy == 0);
+            if (_lowEnergyTextObject != null)
+            {
+                _lowEnergyTextObject.SetActive(isLow);
+            }
             var energyText = energy == 0
                 ? $"Morale:<b> {energy}</b>/{maxEnergy}!"
                 : $"Morale: {energy}/{maxEnergy}";
             _energyText.text = energyText;
-            _energyText.color = _colorConvertor.GetColorFromString(energy == 0 ? "EBAB55" : "FFFFFF");
+            _energyText.color = _colorConvertor.GetColorFromString(energy == 0 ? "EBAB55" : isLow ? LowEnergyColor : "FFFFFF");
             _crewImage.color = _colorConvertor.GetColorFromString(energy > 0 ? "FFFFFF" : "6B697B");
         }
 
@@ -113,6 +144,29 @@
             get => _equipButton.Button.interactable;
         }
 
+        public int LowEnergyThreshold
+        {
+            // Morale at or below this value, but above zero, reads as low. Negative values are
+            // stored as zero. Setting it redraws the last morale shown on an active card.
+            get => _lowEnergyThreshold;
+            set
+            {
+                _lowEnergyThreshold = Mathf.Max(0, value);
+                if (_hasEnergyView)
+                {
+                    SetActiveEnergyView(_lastEnergy, _lastMaxEnergy);
+                }
+            }
+        }
+
+        private const string LowEnergyColor = "E0703A";
+
+        private bool IsLowEnergy(int energy)
+        {
+            // Zero and below belong to the out-of-morale look, so only positive morale can be low.
+            return energy > 0 && energy <= _lowEnergyThreshold;
+        }
+
         /// <summary>
         /// A field initializer, so the converter exists before any method runs, even though it is
         /// declared last.
